The god weapon panel trusts its table data completely. A weapon without a base or strengthen row, or with an unreadable cost entry, stops the handler with an exception that names neither weapon nor entry, and can leave the panel with no selection. One bad weapon should not spoil the others. Log an error naming the weapon, once per distinct problem on a panel, leave out weapons that lack their rows, treat unreadable costs as not held, and select the first listed weapon. Ignore selections and updates for unlisted weapons. Activating a weapon without a base row should also log an error. Valid data must behave as today.

The panel depends on two tables, one with a base row per weapon and one with strengthen rows, and on cost strings of the form "id;num|id;num". The present code reads all of these as if they were always complete. When they are not, the failure is a bare null reference, a FormatException or a missing-key error, and none of those says which weapon or which piece of text is at fault. Whoever maintains the tables has to find the bad row by trial.

The first weak point is SetItem. It reads itemDB._avatar_id straight after the lookup, so a weapon with no base row fails there. The same lookup is already tested for null in OpenActivePanel, so a missing base row is a case the class expects elsewhere. The strengthen lookup probably behaves the same way for an unknown key, though that is worth confirming.

The strengthen row in SetItem is more awkward, because a null there does not fail at the lookup. Its _strengthen_level goes only to the item's InitData, so the failure probably comes once a view has already been made, leaving a blank entry behind. I therefore test both rows up front and return before anything is created. For weapon 3 the row is (3 - 1) * 100 = 200; if it is absent, the new lines log weapon 3 and row 200, and the weapon is simply left out.

Leaving the weapon out is better than showing it with placeholder values. A made-up name or level would look like real data to a player, while a missing entry plus an error in the log is honest. It also gives the rest of the panel one clear test for whether a weapon is usable: whether mDic_ItemCount holds a view for it.

That choice has consequences for InitView, which takes element 0 of the weapon list and selects it. With an empty list this throws, and if the first weapon has been left out, the selection would hit a missing key. The new version walks the list and selects the first weapon that has a view. With weapons 1, 2 and 3, where weapon 1 lacks its base row, the present lines never get as far as a selection, and the new ones select weapon 2. When every weapon has a view, the first one is chosen, exactly as now.

If no weapon has a view, InitView logs that and leaves isInitBool false. The present code also leaves it false in that situation, because the exception comes before the assignment. I keep that on purpose, so that a later init message can still make the selection once views exist.

SetItemSelState has an ordering problem of its own. It turns off the old highlight first and only then indexes mDic_ItemCount[id], so an unknown id leaves the panel with nothing highlighted and oldNumID still pointing at the previous weapon. It would also pass a null info on to the sub-panels if the search found nothing. I move the search and the view lookup ahead of any visible change, so a bad id is reported and the current selection stays as it is. For a valid id the same calls are made with the same arguments; only the search now comes before the old highlight is cleared.

The cost check is where malformed text matters most. isItemBool parses the count with int.Parse, and GetItemNum parses the id the same way. Take "101;5|102;x" for a weapon whose lockState is true, with six of item 101 held. The present lines accept the first entry and then throw on "x". The new ones report the weapon, its level, the entry "102;x" and the whole string, and set istem to false, so the cost counts as not met. A cost that cannot be read must never be shown as affordable.

The other mode needs a slightly different answer. When lockState is false, any single held item is enough, so an unreadable entry should be skipped without deciding the whole result. For "abc|102;1" with one of item 102 held, the present code throws on "abc", while the new code logs it, moves on and finds the match. Because the loop still breaks at the first match, a bad entry after a satisfied one goes unread, as it does today. A null or empty cost string is reported separately as an empty cost and gives false.

Well-formed strings must keep their results. "101;5|102;2" with six and one held still gives false in the first mode and true in the second, and an entry without a count still reuses the previous m. To protect that, I parse the count into a local and assign m only on success, since TryParse writes zero into its out argument on failure. I also read the held number once per entry instead of up to twice; the comparisons against m do not change.

I considered a try/catch around the handlers instead. It would take few lines, but it would catch the error after the useful context is gone, and it would hide unrelated faults as though they were table problems. Testing at the point of reading lets each message name the weapon and the offending text. SetItemMeed follows the same idea: it tests only the row it actually needs, the strengthen row when lockState is true and the base row otherwise, and at MaxLevel it tests neither.

Repetition is a real concern, because item-change messages recompute the flag for each weapon, and a single bad row could fill the log during ordinary play. ReportConfigError therefore remembers the messages it has logged and writes each one once per panel instance. The strengthen messages include the level, so a weapon that moves on to another broken row still produces a new error. OpenActivePanel is static and cannot share that memory, so it logs directly; it is called from the item view when an activation is pending, and logging on each such attempt is acceptable. It still returns without opening anything.

UpNatureView indexes the view dictionary too, so an update for a weapon that was left out would fail there. It now reports the weapon and returns. Nothing else is lost, because a weapon without a view cannot be the selected one, and the later work in that handler is only for the selected weapon. The data logic sends the set-item, init and update messages, and their payloads keep their shape. I do not check the payload types, since those are a contract between two pieces of code and not table content.

Tests should pin down the cost strings above in both modes, plus null, empty and a trailing '|', which gives an unreadable last entry. They should also cover a missing base row on the first weapon with the selection landing on the second, a missing strengthen row leaving no view behind, and an unknown id leaving the existing highlight alone. A repeated item-change message over one bad row should log a single error. The comments describing selection, updates and the cost check have to change with the behaviour, because several of them state preconditions that no longer hold.

@@ -2,7 +2,8 @@
  * Drives the god weapon panel. Each ShenBingSetItem message adds one ShenBingItemView per weapon,
  * and the selected weapon's info is pushed to the lock and level sub-panels and to a pooled
  * rotating 3D model. Awake wires UI and message listeners, creates the sub-widgets and pools the
- * model, then fetches the view data logic. InitView later selects the first weapon exactly once.
+ * model, then fetches the view data logic. InitView later selects, exactly once, the first weapon
+ * that has an item view. A weapon whose table rows are missing gets no item view and is logged.
  * Item-change and upgrade messages recompute each weapon's cost-met flag through SetItemMeed,
  * which reads strengthen rows keyed (id - 1) * MaxLevel + level. OnDestroy removes the same
  * message listeners.
@@ -265,13 +266,25 @@
         GodWeapon.GodWeaponInfo info = (GodWeapon.GodWeaponInfo)param;
         bool isAdd = false;
         godWeapon_baseDB itemDB = JsonDB.Get_godWeapon_baseDB(info.id);
+        if (itemDB == null)
+        {
+            ReportConfigError(string.Format("weapon {0} has no godWeapon_base row, item skipped", info.id));
+            return;
+        }
         // The avatar id is recorded even when the item view already exists, so a later selection
         // can load the model.
         this.UI3DModelID_Dic[info.id] = itemDB._avatar_id;
 
         // Weapon 1 and weapon 2 both map to row 100, and weapon 3 maps to row 200. That row's
         // _strengthen_level goes only to the item's InitData.
-        godWeapon_strengthenDB lvdb = JsonDB.Get_godWeapon_strengthenDB(((info.id != 1? info.id - 1: 1) * MaxLevel));
+        int lvRow = (info.id != 1 ? info.id - 1 : 1) * MaxLevel;
+        godWeapon_strengthenDB lvdb = JsonDB.Get_godWeapon_strengthenDB(lvRow);
+        // Checked before the view is created, so no half-initialised item stays in the grid.
+        if (lvdb == null)
+        {
+            ReportConfigError(string.Format("weapon {0} has no godWeapon_strengthen row {1}, item skipped", info.id, lvRow));
+            return;
+        }
         bool itemMeetBool = SetItemMeed(info);
 
         ShenBingItemView itemView;
@@ -305,7 +318,10 @@
         godWeapon_baseDB dbdata = JsonDB.Get_godWeapon_baseDB(_id);
 
         if (dbdata == null)
+        {
+            Debug.LogError(string.Format("[ShenBingPanelView] weapon {0} has no godWeapon_base row, cannot activate", _id));
             return;
+        }
 
         //点亮
         UnlockParam param = new UnlockParam();
@@ -320,32 +336,53 @@
     /// replaces m, and the result is true only if every item is held in its amount; an entry with
     /// no count reuses the previous m. When isNumBool is false, m keeps its default of 1, and the
     /// result is true as soon as any entry's held count reaches it. For "101;5|102;2" while holding
-    /// 6 and 1, the true mode gives false and the false mode gives true.
-    /// </summary>
-    private bool isItemBool(string strDB, bool isNumBool, int m = 1)
-    {
+    /// 6 and 1, the true mode gives false and the false mode gives true. An entry that cannot be
+    /// read is reported with the weapon in info and counts as not held; an empty cost gives false.
+    /// </summary>
+    private bool isItemBool(string strDB, bool isNumBool, GodWeapon.GodWeaponInfo info, int m = 1)
+    {
+        if (string.IsNullOrEmpty(strDB))
+        {
+            ReportConfigError(string.Format("weapon {0} level {1} has an empty cost", info.id, info.strengthenLv));
+            return false;
+        }
+
         string[] strItems = strDB.Split('|');
         bool isItemBool = false;
         bool istem = true;
 
         for (int i = 0; i < strItems.Length; i++)
         {
+            int itemNum;
+            bool isRead = TryGetItemNum(strItems[i], out itemNum);
             if (isNumBool)
             {
                 string[] strDatas = strItems[i].Split(';');
                 if (strDatas.Length >= 2)
                 {
-                    m = int.Parse(strDatas[1]);
+                    int count;
+                    if (int.TryParse(strDatas[1], out count))
+                        m = count;
+                    else
+                        isRead = false;
                 }
             }
 
-            if (GetItemNum(strItems[i]) >= m && !isNumBool)
+            if (!isRead)
+            {
+                ReportConfigError(string.Format("weapon {0} level {1} has an unreadable cost entry '{2}' in '{3}'",
+                    info.id, info.strengthenLv, strItems[i], strDB));
+                istem = false;
+                continue;
+            }
+
+            if (itemNum >= m && !isNumBool)
             {
                 isItemBool = true;
                 break;
             }
 
-            if (GetItemNum(strItems[i]) < m) istem = false;
+            if (itemNum < m) istem = false;
         }
 
         if (isNumBool)
@@ -358,43 +395,60 @@
     /// 获得对应数量
     /// </summary>
     /// <param name="strDBItem"></param>
-    /// <returns></returns>
-    private int GetItemNum(string strDBItem)
-    {
-        // Parses the id before ';' with int.Parse, so a non-numeric id throws, and counts what the
-        // player holds through ItemUtil.CountItemNumber.
+    /// <param name="num"></param>
+    /// <returns>false when the id before ';' is not a number</returns>
+    private bool TryGetItemNum(string strDBItem, out int num)
+    {
+        num = 0;
         int itemType;
         string[] strDatas = strDBItem.Split(';');
-        itemType = int.Parse(strDatas[0]);
-        return ItemUtil.CountItemNumber(itemType);
-    }
-
-    /// <summary>
-    /// The weapon list must be non-empty, and its first id must already have an item view, because
-    /// SetItemSelState indexes mDic_ItemCount directly.
+        if (!int.TryParse(strDatas[0], out itemType))
+            return false;
+        num = ItemUtil.CountItemNumber(itemType);
+        return true;
+    }
+
+    private HashSet<string> reportedErrors = new HashSet<string>();
+    /// <summary>
+    /// Logs each distinct problem once per panel, because item changes repeat the same checks.
+    /// </summary>
+    private void ReportConfigError(string message)
+    {
+        if (this.reportedErrors.Add(message))
+            Debug.LogError("[ShenBingPanelView] " + message, this);
+    }
+
+    /// <summary>
+    /// Selects the first weapon that has an item view. When there is none, the problem is reported
+    /// and isInitBool stays false, so a later message can still make the selection.
     /// </summary>
     private void InitView(System.Object param)
     {
         if (!this.isInitBool)
         {
-            SetItemSelState(this.viewDataLogic.GetGodWeaponInfos()[0].id);
-            this.isInitBool = true;
-        }
-    }
-
-    /// <summary>
-    /// Returns early if the id is already selected, and otherwise clears the old highlight. The
-    /// linear search keeps the last matching info. The new selection is pushed to both sub-panels
+            foreach (GodWeapon.GodWeaponInfo info in this.viewDataLogic.GetGodWeaponInfos())
+            {
+                if (this.mDic_ItemCount.ContainsKey(info.id))
+                {
+                    SetItemSelState(info.id);
+                    this.isInitBool = true;
+                    return;
+                }
+            }
+            ReportConfigError("no weapon has an item view, nothing selected");
+        }
+    }
+
+    /// <summary>
+    /// Returns early if the id is already selected. The linear search keeps the last matching info.
+    /// An id without info or item view is reported and leaves the current selection untouched.
+    /// Otherwise the old highlight is cleared and the new selection is pushed to both sub-panels
     /// with false as the flag, while UpNatureView passes true. The model loads only when an avatar
     /// id has been recorded for the weapon.
     /// </summary>
     private void SetItemSelState(int id)
     {
         if (this.oldNumID == id) return;
-        if (this.mDic_ItemCount.ContainsKey(this.oldNumID))
-        {
-            this.mDic_ItemCount[this.oldNumID].SetClickView(false);
-        }
         GodWeapon.GodWeaponInfo info = null;
         for (int i = 0; i < this.viewDataLogic.GetGodWeaponInfos().Count; i++)
         {
@@ -403,7 +457,17 @@
                 info = this.viewDataLogic.GetGodWeaponInfos()[i];
             }
         }
-        this.mDic_ItemCount[id].SetClickView(true);
+        ShenBingItemView itemView;
+        if (info == null || !this.mDic_ItemCount.TryGetValue(id, out itemView))
+        {
+            ReportConfigError(string.Format("weapon {0} cannot be selected, its info or item view is missing", id));
+            return;
+        }
+        if (this.mDic_ItemCount.ContainsKey(this.oldNumID))
+        {
+            this.mDic_ItemCount[this.oldNumID].SetClickView(false);
+        }
+        itemView.SetClickView(true);
         this.shenBingLockPanel.SetViewPanel(info, false);
         this.ShenBingLevelPanel.SetViewPanel(info, false);
         this.oldNumID = id;
@@ -443,8 +507,20 @@
         godWeapon_strengthenDB nextLvdb = JsonDB.Get_godWeapon_strengthenDB(((info.id - 1) * MaxLevel) + info.strengthenLv);
         // When lockState is true, the next strengthen cost must be fully met. When it is false,
         // holding any single item of the unlock cost is enough.
-        bool itemMeetBool = MaxLevel != info.strengthenLv ?
-            isItemBool(info.lockState ? nextLvdb._cost_item : itemDB._unlock_cost, info.lockState) : false;
+        // If the row that holds the cost is missing, the flag stays false and the gap is reported.
+        bool itemMeetBool = false;
+        if (MaxLevel != info.strengthenLv)
+        {
+            if (info.lockState ? nextLvdb == null : itemDB == null)
+            {
+                ReportConfigError(string.Format("weapon {0} level {1} has no {2} row, cost treated as not met",
+                    info.id, info.strengthenLv, info.lockState ? "godWeapon_strengthen" : "godWeapon_base"));
+            }
+            else
+            {
+                itemMeetBool = isItemBool(info.lockState ? nextLvdb._cost_item : itemDB._unlock_cost, info.lockState, info);
+            }
+        }
         if (this.mDic_ItemCount.ContainsKey(info.id))
             this.mDic_ItemCount[info.id].SetMeetBool(itemMeetBool);
 
@@ -480,8 +556,8 @@
 
     /// <summary>
     /// The parameter is a dictionary whose key 0 is an int type and key 1 is the weapon info. The
-    /// flag and item state update for any weapon, but the sub-panels and the effect update only
-    /// when it is the selected one.
+    /// flag and item state update for any weapon with an item view, but the sub-panels and the
+    /// effect update only when it is the selected one. A weapon without a view is reported.
     /// </summary>
     private void UpNatureView(System.Object param)
     {
@@ -489,7 +565,13 @@
         GodWeapon.GodWeaponInfo info = (GodWeapon.GodWeaponInfo)nature[1];
         int type = (int)nature[0];
         SetItemMeed(info);
-        this.mDic_ItemCount[info.id].SetStateView(info.lockState, info.strengthenLv);
+        ShenBingItemView itemView;
+        if (!this.mDic_ItemCount.TryGetValue(info.id, out itemView))
+        {
+            ReportConfigError(string.Format("update for weapon {0} ignored, it has no item view", info.id));
+            return;
+        }
+        itemView.SetStateView(info.lockState, info.strengthenLv);
         if (info.id != this.oldNumID)
             return;
         this.shenBingLockPanel.SetViewPanel(info, true);
